Only the upgradable mark can be drawn in a chosen render layer when a card is shown over the UI. The selected, equipped, strengthened, flame and picked marks have no such choice, so on those cards they stay in whatever layer they already have and can end up behind the UI. Let callers name a layer for these marks too, optionally, as they can for the upgradable one. Also, a mark moved to another layer must return to its own when it is next shown without a layer, including the upgradable mark, which stays moved today. Existing calls must keep working.

ShowCardUp is the one method here that knows about cards shown over the UI. It takes an optional layer name, activates CardUp, and when the name is not null sets CardUp.layer from LayerMask.NameToLayer. ShowSelected, ShowEquip, IntensifyCardEffect, FloatFlame and ChooseCardEffect only switch their objects on or off, and FloatFlame also sets a scale. A caller that wants an equipped mark over the UI has to reach into the public Equip field and set the layer itself.

The need is real for more than one mark. The market screen calls closeSelected on a card's effects and the card detail screen calls CloseCardUp on its floating card, so marks are already handled from UI screens. Which camera draws which layer is set up elsewhere, but the comment on ShowCardUp states the purpose of the argument plainly, and nothing about that purpose is special to the upgradable mark.

There is a second gap in the same lines, and spreading the option would multiply it. ShowCardUp writes the layer and never writes it back, and hiding the mark is just CardUp.SetActive(false). Once a card has been shown over the UI, a later ShowCardUp() with no argument leaves the mark in the UI layer. With one mark that is an oddity; with six it would be a trap for any card object that is used in both settings. So the option should mean the layer for this showing, not the layer from now on.

Take a CardUp object whose own layer is 0. ShowCardUp("UI") puts it in layer 5, which is Unity's built-in UI layer. After it is hidden, a plain ShowCardUp() activates it and skips the assignment, so today it is still in layer 5. With the new behaviour the first call remembers 0 and moves the mark to 5, and the plain call puts it back to 0 and forgets the remembered value.

The picked marks are the other case worth tracing. Today ChooseCardEffect(3) hides Choose and shows SpecialChoose in whatever layer it has, and there is no way to ask for another. With the option, ChooseCardEffect(3, "UI") still hides Choose and leaves its layer alone, while SpecialChoose appears in layer 5. A following ChooseCardEffect(0) shows Choose in its own layer and hides SpecialChoose, whose move is undone when it is next shown without a layer. Nothing hidden is drawn, so that delay does no harm.

I want one private helper, SetMark, that takes the mark, whether to show it, and the layer. Repeating the null check in six methods would be the obvious copy of what ShowCardUp does, but the remembering and restoring would then be repeated as well. Passing the show flag fits IntensifyCardEffect and ChooseCardEffect, which already pass a boolean to SetActive, and the plain show methods pass true. A single call that moves all marks at once is the other possibility, but it would give up the per-mark choice that ShowCardUp offers and add state that callers must remember to reset.

The own layer is recorded at the moment a mark is first moved, in a dictionary keyed by the mark's GameObject, and not when the component starts. That matters for existing callers: if other code has set the layer of the whole card, a mark that was never moved through this option has no record, so a plain show does not touch its layer, exactly as now. A second move in a row, say from "UI" to another layer, must keep the first record; otherwise the restore would go back to the wrong place. If outside code changes a mark's layer while it is moved, the restore overwrites that, which I accept.

For compatibility every new parameter goes last and defaults to null, so ordinary calls such as ShowSelected() or FloatFlame(1.5f) compile unchanged and behave as before. The exception is a method handed over as a parameterless delegate, or one bound by name in an animation event; I should check that there are none, since an optional parameter does not satisfy those. The only result that changes for an existing call is the plain ShowCardUp() after a named one, which is wanted.

Two limits stay as they are for CardUp. The layer is set on the mark object itself and not on its children, so a flame built from several child renderers would probably need its prefab checked before anyone relies on the option there. A layer name that the project does not define makes NameToLayer return -1, as it already does for ShowCardUp; I do not want to hide that mistake. Activation also stays the first step in the helper, so an unassigned mark fails at the same point as before.

A test should create a card with marks in layer 0 and check each of the six methods with "UI" and then without a layer, expecting 5 and then 0. It should show a mark in two different named layers in a row and still expect 0 after a plain show. It should set a mark's layer by hand, show it plainly, and find the layer untouched. It should also confirm that IntensifyCardEffect(false, "UI") hides the mark without moving it, and that FloatFlame still applies its scale on all three axes.

@@ -20,6 +20,8 @@
         public GameObject Choose;
         public GameObject SpecialChoose;
         private Dictionary<string, GameObject> buffs = new Dictionary<string, GameObject>();
+        // The own layer of each mark that is now moved to another one.
+        private Dictionary<GameObject, int> ownLayers = new Dictionary<GameObject, int>();
 
         public void SoliderReadyAttack()
         {
@@ -118,9 +120,9 @@
             Sleep.SetActive(false);
         }
 
-        public void ShowSelected()
-        {
-            Selected.SetActive(true);
+        public void ShowSelected(string layer = null)
+        {
+            SetMark(Selected, true, layer);
         }
 
         public void closeSelected()
@@ -129,55 +131,80 @@
         }
 
         /// <summary>
-        /// layer names the render layer the mark is drawn in, for cards shown over the UI.
+        /// layer names the render layer the mark is drawn in, for cards shown over the UI. Without
+        /// it the mark is drawn in its own layer. It means the same for every mark that takes one.
         /// </summary>
         public void ShowCardUp(string layer = null)
         {
-            CardUp.SetActive(true);
+            SetMark(CardUp, true, layer);
+        }
+
+        public void CloseCardUp()
+        {
+            CardUp.SetActive(false);
+        }
+
+        public void ShowEquip(string layer = null)
+        {
+            SetMark(Equip, true, layer);
+        }
+
+        public void CloseEquip()
+        {
+            Equip.SetActive(false);
+        }
+
+        public void IntensifyCardEffect(bool show, string layer = null)
+        {
+            SetMark(Intensify, show, layer);
+        }
+
+        public void FloatFlame(float scale, string layer = null)
+        {
+            SetMark(Flame, true, layer);
+            Flame.transform.localScale = new Vector3(scale, scale, scale);
+        }
+
+        public void RemoveFlame()
+        {
+            Flame.SetActive(false);
+        }
+
+        /// <summary>
+        /// A picked prize card; a non-zero id marks the special prize.
+        /// </summary>
+        public void ChooseCardEffect(int id, string layer = null)
+        {
+            SetMark(Choose, id == 0, layer);
+            SetMark(SpecialChoose, id != 0, layer);
+        }
+
+        /// <summary>
+        /// Shows or hides a mark. A shown mark goes to the named layer, or back to its own layer
+        /// when none is named and an earlier call moved it.
+        /// </summary>
+        private void SetMark(GameObject mark, bool show, string layer)
+        {
+            mark.SetActive(show);
+            if (!show)
+            {
+                return;
+            }
+            int ownLayer;
+            bool moved = ownLayers.TryGetValue(mark, out ownLayer);
             if (layer != null)
             {
-                CardUp.layer = LayerMask.NameToLayer(layer);
-            }
-        }
-
-        public void CloseCardUp()
-        {
-            CardUp.SetActive(false);
-        }
-
-        public void ShowEquip()
-        {
-            Equip.SetActive(true);
-        }
-
-        public void CloseEquip()
-        {
-            Equip.SetActive(false);
-        }
-
-        public void IntensifyCardEffect(bool show)
-        {
-            Intensify.SetActive(show);
-        }
-
-        public void FloatFlame(float scale)
-        {
-            Flame.SetActive(true);
-            Flame.transform.localScale = new Vector3(scale, scale, scale);
-        }
-
-        public void RemoveFlame()
-        {
-            Flame.SetActive(false);
-        }
-
-        /// <summary>
-        /// A picked prize card; a non-zero id marks the special prize.
-        /// </summary>
-        public void ChooseCardEffect(int id)
-        {
-            Choose.SetActive(id == 0);
-            SpecialChoose.SetActive(id != 0);
+                if (!moved)
+                {
+                    ownLayers.Add(mark, mark.layer);
+                }
+                mark.layer = LayerMask.NameToLayer(layer);
+            }
+            else if (moved)
+            {
+                mark.layer = ownLayer;
+                ownLayers.Remove(mark);
+            }
         }
 
         private void PlayEffect(string effectName, Vector3 pos)
